The busy indicator goes off while work is still running. Each ExecuteAction or ExecuteAsyncTask call turns IsBusy on at its start and off at its end, with no regard for the others. So when two operations overlap, or one is started from inside another, the first to finish hides the indicator while the rest keep running. Also, if showing the error alert fails, IsBusy is never reset and stays on. IsBusy should stay true until every operation started through these helpers has finished, and it should always be released.

Today the two loading helpers manage IsBusy with a plain on/off switch. ExecuteAction and ExecuteAsyncTask each post `IsBusy = true` to the main thread before they start. After their try/catch they post `IsBusy = false`. Neither knows whether any other operation is running. Because of this, a flag that is meant to mean "something is running on this page" really means "the most recent start or finish was a start".

Overlap is easy to reach. A page can start a long refresh through ExecuteAsyncTask, and then the user taps something that starts a second, shorter operation. Nesting happens too: a delegate passed to ExecuteAsyncTask can call ExecuteAsyncTask again for a sub-step. In both cases the first operation to finish posts `IsBusy = false`, and the indicator disappears while real work continues.

Take an example. Operation A starts at 0s and runs 2s. Operation B starts at 1s and runs 5s. Under the present lines the main thread receives true, true, false (at 2s), false (at 6s). IsBusy is false from 2s to 6s, while B is still in flight. With a count, the value goes 1, 2, 1, 0, and only the last transition turns the indicator off, at 6s. The nested case acts the same way. An outer call raises the count to 1, an inner call raises it to 2, and the inner call finishing brings it back to 1, which leaves the indicator on until the outer delegate returns.

There is a second, smaller gap in the same code. The reset is posted after the try/catch and is not inside a finally. If DisplayAlertAsync itself throws inside ShowErrorMessage, for example because no page is available to host the alert, the exception leaves the method before the reset line. IsBusy then stays true. Any page that disables its controls on IsBusy would stay locked.

I want a reference count of operations that are running. Only the step from 0 to 1 and the step from 1 to 0 change what the user sees. The count lives in a private int field. I change it with Interlocked.Increment and Interlocked.Decrement, because ExecuteAction runs its action on whatever thread calls it, and the async helper can resume on a pool thread after an await. A plain `++` could lose an update and leave the count stuck above zero forever.

How the count reaches IsBusy is the subtle part. IsBusy is bound to the UI, so it has to be set on the main thread, as the present code already does through Device.BeginInvokeOnMainThread. If I posted a fixed `true` or `false` for each transition, two transitions posted from different threads could run on the main thread in the opposite order and leave the wrong value. Instead, each transition posts a callback that reads the count when it runs, with Volatile.Read, and sets `IsBusy = count > 0`. Then the order the callbacks run in does not matter. The last callback always leaves IsBusy in line with the count at that moment. Extra refreshes are harmless, because SetProperty does not raise PropertyChanged when the value does not change.

I also considered taking a lock and posting fixed values while holding it. That would work too, but it couples the correctness to the ordering of BeginInvokeOnMainThread, and it needs a lock object. Reading the count when the callback runs is simpler and needs nothing beyond System.Threading, which I import. Another option is to ignore new operations while one is already running. That would change behaviour callers depend on: today a second call always runs its work. I keep every call running and only fix what the indicator reports.

Both helpers become begin-count, then an inner try/catch with the same error handling as today, all wrapped in an outer try/finally that ends the count. The catch blocks, the call to ShowErrorMessage, and the call from ExecuteAsyncTask to ExecuteAsyncTaskWithNoLoading all stay as they are. So the alert text, when the alert appears and which exceptions are swallowed do not change. The one difference a caller would notice in the failure path is this: if the alert itself throws, the exception still propagates as it does now, but the count is released first, so IsBusy no longer gets stuck.

ExecuteAsyncTaskWithNoLoading does not touch IsBusy today, and it still does not. Its whole point is to run work without the indicator, so it does not join the count. ExecuteAsyncTask calls it from inside its own counted region. That is still correct: the inner helper adds nothing, and the outer one holds the single count for the whole operation.

Subclasses probably set IsBusy directly in places, since the setter is public and the property is general page state. I leave the property and its setter exactly as they are, so those assignments still compile and behave the same until the next helper start or finish. At that point IsBusy is brought back to match the count. That matches what happens now, where every helper finish forces false regardless of manual changes, so it makes nothing worse. I document the interaction on the property so anyone mixing manual assignments with the helpers knows what to expect.

Two comments become false and must change. The header comment says the helpers toggle IsBusy around the work. The ExecuteAction summary says both IsBusy changes are posted to the main thread and that the reset is posted whether the action threw or not. Under the new code a call may post nothing at all, when other operations already hold the indicator on, and the release happens even when the alert throws. The new field also gets a short comment tying it to IsBusy, and the refresh helper explains why it reads the count when it runs.

As for edge cases, Begin and End are always paired. Begin runs before the try and End runs in the finally, so the count cannot go negative, and I add no clamping for a state that cannot occur. An exception from `action.Invoke()` or from an awaited delegate is caught as before. An exception from the alert passes through the finally and then propagates. A synchronous ExecuteAction with a trivial action still posts two refreshes, one for 0 to 1 and one for 1 to 0. Both read 0 if they run after the action completes, so the indicator may never flicker on. That is an improvement over the present true-then-false flash.

A test should pin down several things. Two overlapping ExecuteAsyncTask calls, with the shorter one finishing first, leave IsBusy true until the longer one completes. A nested ExecuteAsyncTask inside another keeps IsBusy true after the inner call returns. A DisplayAlertAsync that throws still leaves IsBusy false once the main-thread queue drains. ExecuteAsyncTaskWithNoLoading on its own never sets IsBusy. Such a test would need a synchronous stand-in for Device.BeginInvokeOnMainThread, probably through a mocked platform services setup.

@@ -3,10 +3,12 @@
  * bindable busy, title and orientation state. It also provides empty virtual hooks for Prism
  * navigation, page and app lifecycle, navigation confirmation and active state, so subclasses
  * override only what they need. OnNavigatedTo logs the navigation path and records a page view for
- * every view model except MainPageViewModel. The Execute helpers run work, toggling IsBusy around
- * it where asked, and turn any exception into the same no-connection alert.
+ * every view model except MainPageViewModel. The Execute helpers run work and turn any exception
+ * into the same no-connection alert. Where asked, they count the work as a busy operation, and
+ * IsBusy stays true until every overlapping or nested operation has finished.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Prism;
@@ -35,6 +37,12 @@
         protected Xamarin.Forms.ItemsLayoutOrientation _deviceOrientation = Xamarin.Forms.ItemsLayoutOrientation.Horizontal;
         private bool _isBusy;
         private string _title;
+
+        /// <summary>
+        /// Number of ExecuteAction and ExecuteAsyncTask calls still running. IsBusy follows this
+        /// count, so it only drops back to false once the last overlapping operation has finished.
+        /// </summary>
+        private int _busyOperationCount;
         protected INavigationService NavigationService { get; }
 
         protected IPageDialogService DialogService { get; }
@@ -42,6 +50,11 @@
         protected IAnalyticsService AnalyticsService { get; set; }
 
 
+        /// <summary>
+        /// Driven by the count of operations running through ExecuteAction and ExecuteAsyncTask.
+        /// Setting it directly still works, but the next time such an operation starts or ends it
+        /// is brought back in line with that count.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -153,53 +166,90 @@
         }
 
         /// <summary>
-        /// The action runs synchronously on the calling thread. Both IsBusy changes are posted to
-        /// the main thread, and the reset is posted whether the action threw or not.
+        /// The action runs synchronously on the calling thread. It counts as one busy operation:
+        /// IsBusy turns on when the first operation starts and off only when the last one ends.
+        /// The operation is released even when showing the error alert itself fails.
         /// </summary>
         protected async Task ExecuteAction(Action action)
         {
-            Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
+            BeginBusyOperation();
 
             try
             {
-                action.Invoke();
+                try
+                {
+                    action.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorMessage(ex);
+                }
+            }
+            finally
+            {
+                EndBusyOperation();
+            }
+        }
+
+        protected async Task ExecuteAsyncTask(Func<Task> actionDelegate)
+        {
+            BeginBusyOperation();
+
+            try
+            {
+                try
+                {
+                    // The inner helper already catches and alerts on failures from the delegate, so
+                    // this catch sees only exceptions thrown while that alert is shown.
+                    await ExecuteAsyncTaskWithNoLoading(actionDelegate);
+                }
+                catch (Exception ex)
+                {
+                    await ShowErrorMessage(ex);
+                }
+            }
+            finally
+            {
+                EndBusyOperation();
+            }
+        }
+
+        protected async Task ExecuteAsyncTaskWithNoLoading(Func<Task> actionDelegate)
+        {
+            try
+            {
+                await actionDelegate.Invoke();
             }
             catch (Exception ex)
             {
                 await ShowErrorMessage(ex);
             }
-
-            Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
-        }
-
-        protected async Task ExecuteAsyncTask(Func<Task> actionDelegate)
-        {
-            Device.BeginInvokeOnMainThread(() => { IsBusy = true; });
-
-            try
-            {
-                // The inner helper already catches and alerts on failures from the delegate, so
-                // this catch sees only exceptions thrown while that alert is shown.
-                await ExecuteAsyncTaskWithNoLoading(actionDelegate);
-            }
-            catch (Exception ex)
-            {
-                await ShowErrorMessage(ex);
-            }
-
-            Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
-        }
-
-        protected async Task ExecuteAsyncTaskWithNoLoading(Func<Task> actionDelegate)
-        {
-            try
-            {
-                await actionDelegate.Invoke();
-            }
-            catch (Exception ex)
-            {
-                await ShowErrorMessage(ex);
-            }
+        }
+
+        private void BeginBusyOperation()
+        {
+            if (Interlocked.Increment(ref _busyOperationCount) == 1)
+            {
+                PostBusyStateRefresh();
+            }
+        }
+
+        private void EndBusyOperation()
+        {
+            if (Interlocked.Decrement(ref _busyOperationCount) == 0)
+            {
+                PostBusyStateRefresh();
+            }
+        }
+
+        private void PostBusyStateRefresh()
+        {
+            // The count is read when the posted callback runs, not when it is posted, so refreshes
+            // from different threads that run out of order still leave IsBusy matching the count.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = Volatile.Read(ref _busyOperationCount) > 0;
+            });
         }
 
         protected async Task ShowErrorMessage(Exception ex)
